Locking a property by name has no effect when the component's property dictionary holds that property under a different key. This can happen when two extender providers offer the same property name and the keys get a suffix to stay distinct. The property then stays editable with no hint that the setting was ignored. A configured name should lock such properties too, while names that already match keep their present result.

FilterProperties takes each configured name and uses it directly as a key, in properties[propertyName]. If that yields no PropertyDescriptor, it moves on silently. This assumes that a descriptor's key always equals its Name, which does not hold in every case. When extender providers contribute properties with the same name, TypeDescriptor makes the keys unique by appending a suffix built from the provider, while each descriptor still reports its plain Name. A designer that fills the dictionary itself could probably cause the same mismatch.

Take a control extended by two ToolTip components, so the dictionary holds ToolTip_toolTip1 and ToolTip_toolTip2, both with descriptors named ToolTip. With ToolTip configured and a null list, the present lookup gets null, hits the continue, and leaves both properties editable. Under the new lines the direct lookup fails as well, but the search by Name finds both keys, and each entry is replaced with its own ReadOnlyPropertyDescriptor. For a plain entry such as Text under the key Text, the direct lookup succeeds, one key comes back, and the replacement is the same as now.

I keep the exact key as the first choice and compare Name only when it finds no descriptor. Matching on Name alone would be shorter, but it would change results that callers get today: a component with its own property under the plain key and an extender property of the same name under a suffixed key would suddenly have both locked. Asking callers to configure the suffixed keys is no answer either, since those depend on how the providers happen to be named. The service is created by the site that goes with it, and its constructor arguments stay as they are, so nothing has to change there.

The matching keys have to be gathered into a list before anything is replaced, because assigning into a Hashtable or a similar dictionary while enumerating it throws. I enumerate with DictionaryEntry through IDictionary, which works for generic dictionaries as well. A name with no match produces an empty list, so configuring properties the component lacks remains harmless. If someone has configured both the plain name and a suffixed key, that one property may be wrapped twice; both wrappers only restrict, so I accept that. The comment above the loop speaks only of the name being in the dictionary, so it needs rewording.

A test should pass in a dictionary with two suffixed keys whose descriptors share a Name, and check that both entries are replaced under their own keys, once with a null list and once with sub-property names. A second case should hold the plain key next to a suffixed one and confirm that only the plain entry changes. A third should configure an unknown name and see the dictionary untouched. It still has to be checked that ReadOnlyPropertyDescriptor behaves well around an extender's descriptor, though it probably just delegates.

@@ -59,8 +59,8 @@
         if (properties == null)
             return result;
 
-        // A configured name is skipped if it is not in the dictionary or its value is not a
-        // PropertyDescriptor, so names of properties the component lacks do nothing.
+        // A configured name is skipped if no PropertyDescriptor is found for it, neither by key
+        // nor by descriptor name, so names of properties the component lacks do nothing.
         foreach (KeyValuePair<string, IEnumerable<string>> entry in _propertyNamesWithReadOnlySubPropertyNames)
         {
             // Key
@@ -68,21 +68,47 @@
             if (propertyName == null)
                 continue;
 
-            // Check whether such a property exists
-            if (!(properties[propertyName] is PropertyDescriptor originalDescriptor))
-                continue;
-            
             IEnumerable<string> readOnlySubPropertyNames = entry.Value;
-            if (readOnlySubPropertyNames == null)
-                properties[propertyName] = new ReadOnlyPropertyDescriptor(originalDescriptor, component, null, true, false);
-            else
-                properties[propertyName] = new ReadOnlySubPropertiesPropertyDescriptor(originalDescriptor, readOnlySubPropertyNames);
+            foreach (object key in FindPropertyKeys(properties, propertyName))
+            {
+                var originalDescriptor = (PropertyDescriptor)properties[key];
+                if (readOnlySubPropertyNames == null)
+                    properties[key] = new ReadOnlyPropertyDescriptor(originalDescriptor, component, null, true, false);
+                else
+                    properties[key] = new ReadOnlySubPropertiesPropertyDescriptor(originalDescriptor, readOnlySubPropertyNames);
+            }
         }
         
         // The returned flag comes only from the wrapped service, or is true when there is none;
         // the replacements made above never change it.
         return result;
     }
+
+    /// <summary>
+    /// Finds the keys of the descriptors that belong to a property name. The key can differ from
+    /// the name, e.g. if several extender providers offer a property with the same name.
+    /// </summary>
+    [NotNull]
+    private static List<object> FindPropertyKeys([NotNull] System.Collections.IDictionary properties, [NotNull] string propertyName)
+    {
+        // A list, because the caller replaces entries while going through the keys
+        var keys = new List<object>();
+
+        // An exact key wins over descriptors that merely have the same name
+        if (properties[propertyName] is PropertyDescriptor)
+        {
+            keys.Add(propertyName);
+            return keys;
+        }
+
+        foreach (System.Collections.DictionaryEntry property in properties)
+        {
+            if (property.Value is PropertyDescriptor descriptor && descriptor.Name == propertyName)
+                keys.Add(property.Key);
+        }
+
+        return keys;
+    }
 }
 
 }
